A PZN medication whose Packungsgroesse is KA gets no norm-size extension in its XML, so a receiver cannot tell from that extension whether the size was given as KA or never set. Callers should be able to request the KA code explicitly. Output must stay unchanged for everyone who does not ask.

GetXmlFragment currently writes the norm-size extension only when Packungsgroesse is neither undefined nor KA. KA goes to the else branch, which only deals with the package amount. As far as the norm-size extension is concerned, KA and undefined therefore look the same: it is missing in both cases. But KA is a deliberate value of the enum, and a caller that knows it should be able to pass it on.

I want this to be an opt-in boolean property on the medication, off by default. Writing KA unconditionally would be shorter, but it would alter the XML for existing code. The patient module assigns Packungsgroesse from MarshallNormsizes, and the conversion in Medication.cs assigns it from TryToGetNormSizeFromPackageName, so either of them can probably produce KA today. Whether a given receiver accepts the KA code still has to be checked, which is another reason to leave the decision to the caller.

The condition alone is not enough. The amount handling for KA hangs off the same if as an else branch, so once KA enters the first block, the fallback to PackungsMenge and the zeroing would be skipped. The two decisions have to become independent: the first asks whether to write the code, the second asks whether the size is KA. For any other size the second check is false, just as the else branch is not taken today. The class comment describes the two outcomes as alternatives, so it needs correcting as well.

With Packungsgroesse set to KA and PackungsMenge at 50, the present code writes no norm-size extension and uses "50" as the package size text. With the option on, the extension carries the code KA and the text is still "50"; with the option off, the result is the same as now. An undefined size gets no extension even with the option on. A test should pin down KA with the option on and off, including the amount in both cases, plus undefined with the option on.

@@ -1,7 +1,8 @@
 /*
  * Renders a product identified by PZN as a FHIR Medication XML string. GetXmlFragment writes the
- * header, a fixed medication type extension, the category and vaccine extensions, and either a
- * norm-size extension or, for KA, a derived abgeteilte Menge. It then writes the PZN code with the
+ * header, a fixed medication type extension, the category and vaccine extensions, and a
+ * norm-size extension (for KA only on request) plus, for KA, a derived abgeteilte Menge. It then
+ * writes the PZN code with the
  * trade name as text, the form, the packaging amount, the inherited ingredient list and the batch.
  * The norm-size branch changes PackungsMenge and PackungsgroessenachAbgeteilterMenge on the
  * object, and the amount is written only when that abgeteilte Menge ends up non-empty.
@@ -30,6 +31,12 @@
     }
 
     public Normgroesse Packungsgroesse { get; set; }
+
+    /// <summary>
+    /// Writes the norm-size extension for KA as well. Off by default, in which case KA only
+    /// affects the packaging amount.
+    /// </summary>
+    public bool NormgroesseKAAusgeben { get; set; }
 
     public string PackungsgroessenachAbgeteilterMenge { get; set; }
 
@@ -75,10 +82,11 @@
             // vaccination
             WriteXmlFragmentForImpfstoff(ref xtw);
             // normgroesse
-            if(Packungsgroesse != Normgroesse.undefined && Packungsgroesse != Normgroesse.KA)
+            if (Packungsgroesse != Normgroesse.undefined
+                && (Packungsgroesse != Normgroesse.KA || NormgroesseKAAusgeben))
             {
-                // Norm sizes other than undefined and KA are written under their enum name as a
-                // code value.
+                // Norm sizes other than undefined are written under their enum name as a code
+                // value, KA only when NormgroesseKAAusgeben is set.
                 FHIRExtension
                     normGroeExt = new FHIRExtension()
                 {
@@ -93,7 +101,8 @@
                     xtw.WriteRaw(xml);
                 }
             }
-            else if (Packungsgroesse == Normgroesse.KA)
+
+            if (Packungsgroesse == Normgroesse.KA)
             {
                 // For KA, the package size text falls back to PackungsMenge, for example 50
                 // becomes "50". PackungsMenge is then zeroed so only the extension carries the
